RepositoryFactory always serves its own fixed set of repositories. To have it serve a different implementation of a single interface, such as an in-memory IAdminRepository, you must derive a class and alter the untyped table there, with no compile-time check on the instance.

Let callers swap one repository on a factory object through a public ReplaceRepository<T>(T repository), with all other defaults left as they are. A swap that could not take effect must fail clearly: a null instance, a call made after the table is built, or a type that has no default. Factories without replacements must behave as before.

BuildRepositories creates a dictionary with a hard-coded instance for each interface and returns it as it stands. The class offers nothing that influences the content: typeof(IAdminRepository) always maps to a new AdminRepository, and typeof(ICompanyAdminInfoRepository) to a new CompanyAdminInfoRepository. The only way in is to derive from the class, call the base method and overwrite an entry. The values are typed as object, so an instance that does not implement its key compiles there and only fails later, at the cast the comments describe.

A generic method on the factory fits better than a constructor that takes a dictionary. With ReplaceRepository<T>(T repository), the compiler ties the instance to the interface that serves as its key, whereas a dictionary parameter would bring back the same unchecked pairing of Type and object. I also leave the default table as a literal. Turning it into overridable pieces for each repository would touch every entry and still force people to write a subclass to change one of them.

Timing is the main trap. The header comment says the base class keeps the returned dictionary and that later requests for a type do not reach this method again. A replacement recorded after the build would therefore be ignored without any sign. I set a flag once the table is complete, and ReplaceRepository throws InvalidOperationException when that flag is set. Setting it at the end rather than at the start means that a default constructor that throws does not lock the factory: no table has been returned at that point, so replacements are still useful.

The second trap is type inference. Suppose someone passes a variable declared as a concrete FakeAdminRepository and omits the type argument. T then becomes the class, not IAdminRepository, and the entry would land under a key nobody asks for. While applying replacements I check that the key already exists in the default table and throw InvalidOperationException naming the type if it does not. The literal stays the only list of supported interfaces, so there is no second list to maintain. The price is that the error appears at the first repository request instead of at the faulty call, and that it blocks the whole table, not just one type. For a wiring mistake I find that acceptable.

Take a factory on which ReplaceRepository<IAdminRepository>(fake) is called first. Today there is no such call, and the entry for typeof(IAdminRepository) is a new AdminRepository. With the new code the literal still creates that object, then the loop stores fake under the same key, and the entry for typeof(ICompanyAdminInfoRepository) remains a CompanyAdminInfoRepository. With no replacements the loop body never runs and the returned dictionary has the same content as now. Calling the method twice for one interface before the build keeps the last instance.

A replaced default is still constructed and then dropped, because the literal builds everything in one go. Avoiding that would mean storing delegates instead of instances, and the base class casts the stored entry straight to T, so it would have to change too. I note the behaviour in the comment above the table, since it matters to anyone whose default constructor has side effects. One thing still has to be checked: the base class probably holds its table per factory object. If it shares the table between objects, a replacement on a second factory would not be seen.

Tests should pin down that a replaced interface yields the very instance supplied, that a neighbouring interface still yields its default type, and that an untouched factory serves its defaults. They should also cover the three failures: ArgumentNullException for null, InvalidOperationException for a replacement after the first request, and InvalidOperationException on the first request when a concrete class was registered as T.

@@ -3,6 +3,7 @@
  * its cache, MakeRepository<T> calls BuildRepositories if no table is stored yet. It keeps the
  * returned dictionary, casts the entry for typeof(T) to T and copies it into Repositories. Later
  * requests for the same type then return that same instance instead of reaching this method again.
+ * ReplaceRepository<T> swaps a single entry, provided it is called before the table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     /// </summary>
     public class RepositoryFactory : RepositoryFactoryBase
     {
+        private readonly Dictionary<Type, object> _replacements = new Dictionary<Type, object>();
+
+        private bool _tableBuilt;
+
+        /// <summary>
+        ///  Serves the given repository instead of the default one for the interface T.
+        /// </summary>
+        /// <typeparam name="T">Repository interface, exactly as callers request it.</typeparam>
+        /// <param name="repository">Repository to serve.</param>
+        public void ReplaceRepository<T>(T repository) where T : class
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            // The base class keeps the built table, so a later replacement would never be seen.
+            if (_tableBuilt)
+            {
+                throw new InvalidOperationException("Repositories must be replaced before the first one is requested.");
+            }
+
+            _replacements[typeof(T)] = repository;
+        }
+
         /// <summary>
         ///  Builds a table of data repositories.
         /// </summary>
@@ -25,7 +51,8 @@
             // Each key must be the exact interface type callers pass as T. A type absent from this
             // table makes the base indexer throw KeyNotFoundException, and an instance not
             // implementing its key fails the cast to T. Every repository here is constructed in
-            // one call, not one at a time per request.
+            // one call, not one at a time per request. A default that has been replaced is still
+            // constructed, then dropped.
             var repositoryList = new Dictionary<Type, object>
             {
                 { typeof(IAdminRepository), new AdminRepository() },
@@ -53,6 +80,19 @@
                 { typeof(ICompanyAdminInfoRepository), new CompanyAdminInfoRepository() }
             };
 
+            // A key without a default is a mistake, usually a concrete class passed as T.
+            foreach (var replacement in _replacements)
+            {
+                if (!repositoryList.ContainsKey(replacement.Key))
+                {
+                    throw new InvalidOperationException("No default repository exists for type " + replacement.Key.FullName + ".");
+                }
+
+                repositoryList[replacement.Key] = replacement.Value;
+            }
+
+            _tableBuilt = true;
+
             // An empty dictionary makes MakeRepository throw NotImplementedException, so the table
             // needs at least one entry.
             return repositoryList;
